When a parked warm relay socket reaches its age limit, or its keepalive fails, it is only flagged as unusable. The socket stays open and parked until something else happens to call prepare, take, drop or dispose. Until then it holds a relay session nobody will use. Expiry is also detected up to one keepalive interval late, and a connect that already took longer than the age limit still gets parked. An expired, broken or cancelled warm socket should be closed and cleared promptly, and a connection that is too old should never be parked.

Today the keepalive loop is the only thing that notices time passing for a parked slot. Each turn it waits a full `PingInterval`, then checks age against `MaxAge`. If the slot has expired, or if `SendTextAsync` or the wait throws, it sets `slot.Dead = true` and returns. Nothing else happens. The slot stays in `_slot` and its socket stays connected. `HasWarmSlot` and `TakeWarmSocket` treat it as unusable, but the socket is closed only when a later `PrepareAsync`, `TakeWarmSocket`, `DropAsync` or `DisposeAsync` happens to detach it. The class documentation promises that an old socket is never handed out and that its keepalive stops. It says nothing about the connection itself, and nothing closes it.

Take a real clock where `CreatedAt` is T and the connect finishes at T+0.3 s. Keepalives go out at T+20.3, T+40.3 and so on up to T+520.3. At the tick near T+540.3 the age is 540.3 s, which is at least 540, so the loop marks the slot dead and returns. From then on a relay session sits open with no keepalive, pinned by `_slot`. It ends only when the server gives up on it or the user starts another dictation. A failed keepalive behaves the same way: the socket is known to be broken, yet it is never disposed. A cancelled caller token does too, because the cancelled wait lands in the catch, which only flags the slot.

My fix is to have the loop clean up after itself. Whatever ends it (expiry, a send failure or a cancelled wait), it marks the slot dead and then releases it. The release detaches the slot and disposes it, but only if the slot is still the one parked in `_slot`. That check under `_gate` is essential. `TakeWarmSocket`, `DropAsync` and the replacing branch of `PrepareAsync` all detach the slot under the lock before they cancel or dispose it. So when their cancellation wakes the loop, the loop finds `_slot` pointing elsewhere and does nothing. A socket handed to a dictation is therefore never disposed behind the caller's back, and a dropped or replaced slot is not disposed twice.

I considered two simpler options. One is to dispose the socket directly from the loop without the ownership check. That would close sockets that `TakeWarmSocket` has just given away, because `Take` cancels the loop's token. The other is a separate timer for expiry. That would add a second background task per slot, which contradicts the rule stated in the class documentation of one keepalive task per parked slot. Reusing the existing loop and the existing `DisposeSlotAsync` keeps the same ordering as before: mark dead, cancel, dispose the source, dispose the socket.

Lateness is the second part. The loop always waits a whole `PingInterval`, so expiry is noticed anywhere between zero and 20 seconds after `MaxAge`, depending on when the connect finished. Suppose the connect took 10 s. Ticks then land at 30, 50, …, 530 and 550 s of age, so the old code ends the slot at 550. With the new lines, the wait is the smaller of `PingInterval` and the time remaining until `MaxAge`. At age 530 the remaining time is 10 s, so the loop wakes at 540, sees the age is at least `MaxAge`, and releases the slot. The first keepalive still goes out one interval after parking, as the existing comment says, so I keep that comment and extend it.

If the remaining time is already zero or negative, the loop skips the delay and the age check breaks out at once. There is no spin: a non-positive remaining time means the age is at least `MaxAge`, and that check always exits. If the timer fires a hair early under a real clock, the loop sends one more keepalive and comes back with a tiny remaining wait, then exits on the next check. That is harmless.

There is a subtlety in where the loop starts. `PrepareAsync` starts it inside `lock (_gate)`, right after parking. If the slot were already past `MaxAge` at that moment, the loop would run synchronously to the release, re-enter the lock on the same thread, and begin disposing the socket while `PrepareAsync` still holds the lock. I avoid that by not parking such a slot at all. After the connect completes, if `_clock() - slot.CreatedAt` is already at least `MaxAge`, the slot is marked dead like the disposed case and falls through to the existing `DisposeSlotAsync` after the try. This also fixes a small oddity of its own. Today a connect that used up the whole budget still gets parked, shows as not warm, and is noticed only 20 s later, without being pinged.

The catch block in the loop no longer marks the slot dead by itself. Instead, every exit from the try, normal or exceptional, flows into the same two steps after it: set `Dead` and release. The early `return` inside the loop becomes a `break` so that the expiry path reaches those steps as well. Setting `Dead` on a slot that `Take` already handed out has no effect, because nothing consults that slot object afterwards.

Comments need to follow the new behaviour. The class summary should say that the socket is closed and cleared at `MaxAge`, not just left unpinged. The comment above the loop claimed that an exception merely ends the slot. It now has to describe release on every exit. The comment in `TakeWarmSocket` about cancelling keepalives should say why the cancelled loop leaves the handed-out socket alone. None of this changes a public signature, and the fire-and-forget calls from the dictation state machine and the app coordinator's blocking dispose are unaffected.

One more case changes for callers. When the caller's token passed to `PrepareAsync` is cancelled while the slot is parked, the linked source cancels the wait, and the slot is now released rather than left dead in place. That matches the documented intent that the token aborts the keepalive, and `HasWarmSlot` already reported false in that state. `DisposeAsync` goes through `DropAsync`, which detaches first, so a loop woken by disposal finds nothing to release.

A test should cover each path. One case advances the fake clock beyond `MaxAge` during the connect and asserts that `HasWarmSlot` is false and the fake socket was disposed. Another makes `SendTextAsync` throw and asserts disposal and an empty slot without any further call. A third takes the warm socket and asserts it was never disposed after the loop observed its cancellation.

The timing case is harder to test with a fake clock, because `Task.Delay` uses real time. A test could set a clock such that the remaining time is shorter than `PingInterval`, for example `CreatedAt` shifted so that 539.9 s have elapsed at parking. It would then check that the slot is gone within a fraction of a second instead of 20 seconds.

@@ -11,7 +11,10 @@
     /// to an already-connected socket instead of paying the cold-start connect.
     ///
     /// - the slot lifetime is bounded: a socket older than
-    ///   <see cref="MaxAge"/> is never handed out and its keepalive stops,
+    ///   <see cref="MaxAge"/> is never handed out; its keepalive stops and
+    ///   the socket is closed and cleared from the slot,
+    /// - a keepalive failure or cancellation also closes and clears a slot
+    ///   that is still parked,
     /// - only one keepalive task runs per parked slot (started when the slot
     ///   is parked, cancelled by the consuming or discarding path).
     /// </summary>
@@ -122,6 +125,12 @@
                         // Disposed while connecting: never park this one.
                         slot.Dead = true;
                     }
+                    else if ((_clock() - slot.CreatedAt) >= MaxAge)
+                    {
+                        // The connect itself used up MaxAge: the socket is already too old to hand
+                        // out, so it is released below instead of being parked.
+                        slot.Dead = true;
+                    }
                     else
                     {
                         // An overlapping prepare parked its socket first: release it.
@@ -178,7 +187,7 @@
             }
 
             // Cancelling stops keepalives on a socket the caller now owns. The socket itself stays
-            // open.
+            // open: the slot is no longer parked, so the ending keepalive loop leaves it alone.
             slot.Cts.Cancel( /* free the keepalive task */ );
             slot.Cts.Dispose();
             return slot.Socket;
@@ -199,7 +208,9 @@
             }
         }
 
-        // Any exception ends the slot; the dictation path then never takes it.
+        // The loop ends on expiry, on a failed keepalive or on cancellation. Whatever the reason,
+        // a slot that is still parked is then detached and its socket closed, so an unused warm
+        // socket never outlives MaxAge or a broken connection.
         private async Task RunPingLoopAsync(Slot slot)
         {
             try
@@ -207,22 +218,30 @@
                 while (!slot.Cts.IsCancellationRequested && !slot.Dead)
                 {
                     // The first keepalive goes out one PingInterval after parking, not
-                    // immediately.
-                    await Task.Delay(PingInterval, slot.Cts.Token).ConfigureAwait(false);
+                    // immediately. The wait is cut short when MaxAge falls due sooner, so expiry
+                    // is noticed on time rather than up to one interval late.
+                    TimeSpan remaining = MaxAge - (_clock() - slot.CreatedAt);
+                    TimeSpan wait = remaining < PingInterval ? remaining : PingInterval;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        await Task.Delay(wait, slot.Cts.Token).ConfigureAwait(false);
+                    }
                     // The loop also ends once MaxAge has passed, so an untaken socket stops being
                     // pinged.
                     if (slot.Cts.IsCancellationRequested || (_clock() - slot.CreatedAt) >= MaxAge)
                     {
-                        slot.Dead = true;
-                        return;
+                        break;
                     }
                     await slot.Socket.SendTextAsync("{\"type\":\"keepalive\"}", slot.Cts.Token).ConfigureAwait(false);
                 }
             }
             catch
             {
-                slot.Dead = true;
-            }
+                // A failed keepalive or a cancelled wait ends the slot the same way as expiry.
+            }
+
+            slot.Dead = true;
+            await ReleaseIfParkedAsync(slot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,6 +257,21 @@
             try { await slot.Socket.DisposeAsync().ConfigureAwait(false); } catch { }
         }
 
+        // Detaches the slot only if it is still the parked one. A slot that was already taken,
+        // dropped or replaced is owned by that path, so it is neither cleared nor disposed twice.
+        private async Task ReleaseIfParkedAsync(Slot slot)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_slot, slot))
+                {
+                    return;
+                }
+                _slot = null;
+            }
+            await DisposeSlotAsync(slot).ConfigureAwait(false);
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The flag is set first so a PrepareAsync still connecting sees it and does not park
